Copying the SDK token table and the device info table into the request JSON allocates a boxed entry object for every key. These copies run on every login and every device report. They should read each entry without that extra allocation, and the JSON they produce must stay exactly as it is today.

Both main_server_step_2 and main_server_deviceinfo copy a Hashtable from the SDK into a JSON node with `foreach (DictionaryEntry node in nodes)`. A Hashtable enumerator hands out entries through the non-generic `Current` property, which returns `object`. So every entry is boxed into a fresh DictionaryEntry and then unboxed by the foreach cast. That is one short-lived heap object per key on paths that run each time the player logs in or the device is reported. Depending on the SDK, the device table probably carries a fair number of keys. The rest of the loop only reads `Key` and `Value`.

The enumerator that Hashtable returns from `GetEnumerator()` is already an IDictionaryEnumerator, and it exposes `Key` and `Value` directly without going through `Current`. Driving it with `MoveNext()` in a while loop reads the same entries in the same order with no boxing. I prefer this to copying into a generic dictionary first or switching the SDK tables to a generic type. Both of those would allocate more, or would reach outside this class into what EldaRaSDK returns. The loop body stays as it is, so `node.Key` and `node.Value` keep working under the same name.

Nothing visible to the server changes. The enumeration order is the one the table itself defines, as before. The `(string)` casts stay, so a non-string key or value still throws InvalidCastException, and the comment saying so remains true. A null table still fails with NullReferenceException, now on `GetEnumerator()` instead of inside the foreach. Later assignments still override copied keys, because partner_id, account_id, sessionid and version are still written after the loop. A test should fill a token table and a device table, then check that the escaped strings equal what the old loop produced, including the overridden keys.

For example, take a token table holding "token" → "abc" and "partner_id" → "9" with PartnerId configured as "3". Both the old and the new loop write token = "abc" and then partner_id = "9", and the following line replaces it with "3". The serialized and signed string is identical. The only difference is that the old loop allocates two boxed DictionaryEntry objects and the new one allocates none.

@@ -41,7 +41,9 @@
 		// Every key and value in the SDK token table is cast to string, so a non-string entry
 		// throws InvalidCastException.
 		Hashtable nodes = EldaRaSDK.TokenNode;
-		foreach (DictionaryEntry node in nodes) {
+		// Walk the table through its dictionary enumerator so no DictionaryEntry is boxed per key.
+		IDictionaryEnumerator node = nodes.GetEnumerator();
+		while (node.MoveNext()) {
 			string key 	  = (string)node.Key;
 			string value  = (string)node.Value;
 			Nodes[key]	  = value;
@@ -146,7 +148,9 @@
 	public string main_server_deviceinfo() {
 		SimpleJSON.JSONNode N = new SimpleJSON.JSONClass();
 		Hashtable nodes = EldaRaSDK.DeviceInfoNode;
-		foreach (DictionaryEntry node in nodes) {
+		// Walk the table through its dictionary enumerator so no DictionaryEntry is boxed per key.
+		IDictionaryEnumerator node = nodes.GetEnumerator();
+		while (node.MoveNext()) {
 			string key 		= (string)node.Key;
 			string value 	= (string)node.Value;
 			N[key]			= value;
